When BossFightLevel, the health phase or the number of defeated kami goes past the tuning arrays set up for this boss, the fight fails with a bare out-of-range error. It does not say which array is too short or which value was looked up, so whoever balances the fight has to guess among many arrays. Such a failure should name the array, the asset holding it, its entry count and the offending value. A failed debuff delay should also leave both debuff timers untouched. Lookups that succeed today must give the same results.

Every cooldown check in this class adds a stored start time to an array entry picked with DataSingleton.BossFightLevel-1. Nothing compares the level with the array's length first. If an array has fewer entries than the current level, the indexer throws the runtime's standard IndexOutOfRangeException, whose text says only that an index was outside the bounds. The stack trace leads to the method, but the level, the array length and the asset that needs correcting are all absent.

The names make that worse. CheckBlackoutCooldown reads searingSpearsCooldownArray, and CheckScrollingPillarsCooldown reads pillarBarrageCooldownArray. Somebody who sees a failure in the blackout check and opens the data asset looks for a blackout array, while the one to extend carries another name. The error has to state the array name itself, because the method name is not a dependable hint.

The failure is also uneven in when it shows up. The hub state asks about the scrolling pillars only when its random factor is at most 50, and about the scorching dash only when it is above 50. One short array therefore fails on some passes and not on others. With an error that depends on a roll, the first occurrence should carry enough information to fix the asset without having to reproduce it.

Two more lookups share the weakness but use a different index. The teleport explosion check multiplies its cooldown by an entry chosen with CrimsonCurrentHealthState, and one expression holds both indexers, so today I cannot tell whether the level or the phase is out of range. In hard mode, Start picks a health multiplier by defeatedKamiList.Count. The comment there already says the count must be a valid index, yet nothing explains the problem when it is not.

I considered clamping to the last entry so the fight carries on. That would hide a tuning mistake behind a plausible cooldown, and it would invent a balancing rule that nothing here states. I also considered checking every array up front in Awake, but that would stop a fight over an array it might never read. Keeping the failure at the lookup and making it informative changes the least, and it fixes the actual complaint, which is the missing information.

I keep IndexOutOfRangeException as the type. InvalidOperationException would arguably describe a badly filled asset better, but anything that already handles the present type keeps working this way, and only the text differs. The level lookup goes into one private method, ReadCooldownForLevel, because nine places repeat the same indexing. Each caller passes the array and its nameof, so renaming a field in the data class cannot leave a stale name in the message.

Take BossFightLevel 4 and a pillarBarrageCooldownArray with three entries. Today the check evaluates index 3 and throws the generic bounds text. With the new lookup, 4 is greater than the length 3, so the exception says that pillarBarrageCooldownArray has 3 entries and no cooldown for BossFightLevel 4, and it includes the data asset's own text. At level 3 the comparison passes, index 2 is read exactly as before, and the check returns the same answer.

The low end needs the same care. Awake replaces a level of 0 or below with bossCrimsonCurrentLevel, and its comment claims this keeps the indexes non-negative. That holds only if the asset's own level is at least 1. If the asset says 0, the index is -1 and today's error is just as mute. The new condition rejects anything below 1 and reports level 0 by value, and I correct the comment so it no longer promises more than the assignment delivers.

The phase lookup gets its own method, since its index starts at 0 and its message should speak of CrimsonCurrentHealthState. With two multipliers and a state of 2, the present expression throws without saying which of its two arrays was short; the new one names teleportExplosionCooldownMultiplierPerPhase and the state. The level's cooldown is still read before the multiplier, so if both are out of range, the cooldown array is still the one that fails first.

AddDelayToDebuffs has a subtler defect. It assigns HallucinateCooldownStartTime before it reads the searing spears array, so a short second array leaves the hallucinate timer already pushed back and the blackout timer not. CrimsonAtkHallucinate calls this method, and a half-applied delay is a confusing state to debug from. I read both cooldowns first and assign afterwards, so a failed lookup leaves both timers alone. The clamps keep their arithmetic, and the documented example of cooldown 10, delay 3 and time 100 still gives a lower bound of 93.

These checks may run very often, so the cost on the good path matters. The messages are interpolated only inside the failing branches, and nameof is a compile-time constant, which leaves two integer comparisons and a call for each cooldown read and no new string allocation. I print the data objects through their own text instead of assuming a particular property on them. A missing array reference still fails as a null reference when its length is read; that is a separate mistake, and I leave it alone.

A test should set a level one past the end of a cooldown array and assert that the message contains the array name, the level and the entry count, then repeat this at level 0. Another should cover the last valid level, because an off-by-one there would break a fight that works today. For the debuffs, a short searing spears array should throw and leave HallucinateCooldownStartTime unchanged. The phase multiplier and the hard mode multiplier each deserve one case where the index equals the length, the first value that has to fail.

@@ -4,8 +4,9 @@
  * the slot, sets the maximum health and enters the intro state. Update and FixedUpdate pass each
  * frame to the current state, which calls back here for movement, facing, cooldown checks, hit
  * windows and pooled objects. Cooldown lengths come from per-level arrays indexed with
- * DataSingleton.BossFightLevel. Damage enters through TakeHit, and health is kept in static fields
- * of BossBarScript.
+ * DataSingleton.BossFightLevel. A level, phase or kami count that a tuning array does not cover
+ * throws an error naming that array. Damage enters through TakeHit, and health is kept in static
+ * fields of BossBarScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
     public float HallucinateDebuffStartTime { get; set; }
     /// <summary>
     /// Index into teleportExplosionCooldownMultiplierPerPhase. It must stay within that array's
-    /// length. Awake starts it at 0.
+    /// length, otherwise CheckTeleportExplosionCooldown throws an error naming the array and this
+    /// value. Awake starts it at 0.
     /// </summary>
     public int CrimsonCurrentHealthState { get; set; }
     /// <summary>
@@ -113,38 +115,39 @@
     /// <summary>
     /// Each cooldown check compares Time.time with the stored start time plus the cooldown for the
     /// current level. BossFightLevel must be at least 1 because it is used as level minus one;
-    /// Awake replaces a value of 0 or below.
+    /// Awake replaces a value of 0 or below. A level without an entry throws an error that names
+    /// the array and the level.
     /// </summary>
     public bool CheckFireFromAboveCooldown()
     {
-        return Time.time >= FireFromAboveCooldownStartTime + bossCrimsonData.fireFromAboveCooldownArray[DataSingleton.BossFightLevel-1];
+        return Time.time >= FireFromAboveCooldownStartTime + ReadCooldownForLevel(bossCrimsonData.fireFromAboveCooldownArray, nameof(bossCrimsonData.fireFromAboveCooldownArray));
     }
     public bool CheckHallucinateCooldown()
     {
-        return Time.time >= HallucinateCooldownStartTime + bossCrimsonData.hallucinateCooldownArray[DataSingleton.BossFightLevel-1];
+        return Time.time >= HallucinateCooldownStartTime + ReadCooldownForLevel(bossCrimsonData.hallucinateCooldownArray, nameof(bossCrimsonData.hallucinateCooldownArray));
     }
     public bool CheckScorchingDashCooldown()
     {
-        return Time.time >= ScorchingDashCooldownStartTime + bossCrimsonData.scorchingDashCooldownArray[DataSingleton.BossFightLevel-1];
+        return Time.time >= ScorchingDashCooldownStartTime + ReadCooldownForLevel(bossCrimsonData.scorchingDashCooldownArray, nameof(bossCrimsonData.scorchingDashCooldownArray));
     }
     public bool CheckCrimsonCometCooldown()
     {
-        return Time.time >= CrimsonCometCooldownStartTime + bossCrimsonData.crimsonCometCooldownArray[DataSingleton.BossFightLevel-1];
+        return Time.time >= CrimsonCometCooldownStartTime + ReadCooldownForLevel(bossCrimsonData.crimsonCometCooldownArray, nameof(bossCrimsonData.crimsonCometCooldownArray));
     }
     public bool CheckTeleportExplosionCooldown()
     {
         // The base cooldown is scaled by a per-phase factor. For example, a base of 8 with a
         // factor of 0.5 in state 1 gives an attack that is ready 4 seconds after its start time.
-        return Time.time >= (TeleportExplosionCooldownStartTime + bossCrimsonData.teleportExplosionCooldownArray[DataSingleton.BossFightLevel-1]*bossCrimsonData.teleportExplosionCooldownMultiplierPerPhase[CrimsonCurrentHealthState]);
+        return Time.time >= (TeleportExplosionCooldownStartTime + ReadCooldownForLevel(bossCrimsonData.teleportExplosionCooldownArray, nameof(bossCrimsonData.teleportExplosionCooldownArray))*ReadTeleportExplosionPhaseMultiplier());
     }
     public bool CheckScrollingPillarsCooldown()
     {
-        return Time.time >= ScrollingPillarsCooldownStartTime + bossCrimsonData.pillarBarrageCooldownArray[DataSingleton.BossFightLevel-1];
+        return Time.time >= ScrollingPillarsCooldownStartTime + ReadCooldownForLevel(bossCrimsonData.pillarBarrageCooldownArray, nameof(bossCrimsonData.pillarBarrageCooldownArray));
     }
     public bool CheckBlackoutCooldown()
     {
         // The Blackout cooldown length is read from searingSpearsCooldownArray.
-        return Time.time >= BlackoutCooldownStartTime + bossCrimsonData.searingSpearsCooldownArray[DataSingleton.BossFightLevel-1];
+        return Time.time >= BlackoutCooldownStartTime + ReadCooldownForLevel(bossCrimsonData.searingSpearsCooldownArray, nameof(bossCrimsonData.searingSpearsCooldownArray));
     }
     /// <summary>
     /// Makes sure neither debuff attack is ready sooner than debuffAttacksDelayBetween seconds from
@@ -154,8 +157,41 @@
     /// </summary>
     public void AddDelayToDebuffs()
     {
-        HallucinateCooldownStartTime = Mathf.Clamp(HallucinateCooldownStartTime, Time.time- bossCrimsonData.hallucinateCooldownArray[DataSingleton.BossFightLevel-1]+bossCrimsonData.debuffAttacksDelayBetween, float.MaxValue);
-        BlackoutCooldownStartTime = Mathf.Clamp(BlackoutCooldownStartTime, Time.time - bossCrimsonData.searingSpearsCooldownArray[DataSingleton.BossFightLevel-1] + bossCrimsonData.debuffAttacksDelayBetween, float.MaxValue);
+        // Both cooldowns are read before either start time changes, so a failed lookup leaves both
+        // timers as they were.
+        float hallucinateCooldown = ReadCooldownForLevel(bossCrimsonData.hallucinateCooldownArray, nameof(bossCrimsonData.hallucinateCooldownArray));
+        float blackoutCooldown = ReadCooldownForLevel(bossCrimsonData.searingSpearsCooldownArray, nameof(bossCrimsonData.searingSpearsCooldownArray));
+        HallucinateCooldownStartTime = Mathf.Clamp(HallucinateCooldownStartTime, Time.time - hallucinateCooldown + bossCrimsonData.debuffAttacksDelayBetween, float.MaxValue);
+        BlackoutCooldownStartTime = Mathf.Clamp(BlackoutCooldownStartTime, Time.time - blackoutCooldown + bossCrimsonData.debuffAttacksDelayBetween, float.MaxValue);
+    }
+    /// <summary>
+    /// Returns the entry for the current BossFightLevel, where level 1 reads the first entry. The
+    /// array name is only used in the error for a level that has no entry.
+    /// </summary>
+    private float ReadCooldownForLevel(float[] cooldownArray, string arrayName)
+    {
+        int level = DataSingleton.BossFightLevel;
+        if (level < 1 || level > cooldownArray.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"{arrayName} in {bossCrimsonData} has {cooldownArray.Length} entries, so it has no cooldown for BossFightLevel {level}. " +
+                "Levels start at 1 and each level needs its own entry.");
+        }
+        return cooldownArray[level - 1];
+    }
+    /// <summary>
+    /// Returns the teleport explosion factor for CrimsonCurrentHealthState, which counts from 0.
+    /// </summary>
+    private float ReadTeleportExplosionPhaseMultiplier()
+    {
+        float[] multipliers = bossCrimsonData.teleportExplosionCooldownMultiplierPerPhase;
+        if (CrimsonCurrentHealthState < 0 || CrimsonCurrentHealthState >= multipliers.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"{nameof(bossCrimsonData.teleportExplosionCooldownMultiplierPerPhase)} in {bossCrimsonData} has {multipliers.Length} entries, " +
+                $"so it has no multiplier for CrimsonCurrentHealthState {CrimsonCurrentHealthState}. States start at 0.");
+        }
+        return multipliers[CrimsonCurrentHealthState];
     }
 
     #region Fields and derived Properties
@@ -222,7 +258,8 @@
         healthPhaseTransitionHitObj.SetActive(false);
 
         // A level of 0 or below falls back to the level in the data asset. This keeps the
-        // level-minus-one indexes in the cooldown checks non-negative.
+        // level-minus-one indexes in the cooldown checks non-negative, provided the asset's level
+        // is at least 1. If it is not, the first cooldown lookup reports the level.
         if(DataSingleton.BossFightLevel <=0 )
         {
             DataSingleton.BossFightLevel = bossCrimsonData.bossCrimsonCurrentLevel;
@@ -305,7 +342,15 @@
         {
             // In hard mode the health multiplier is picked by how many kami have already been
             // defeated, so that list's count must be a valid index into the multiplier array.
-            healthMultiplier = Player.playerData.hardModeBossHealthMultipliers[DataSingleton.defeatedKamiList.Count];
+            float[] hardModeMultipliers = Player.playerData.hardModeBossHealthMultipliers;
+            int defeatedKamiCount = DataSingleton.defeatedKamiList.Count;
+            if (defeatedKamiCount >= hardModeMultipliers.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"{nameof(Player.playerData.hardModeBossHealthMultipliers)} in {Player.playerData} has {hardModeMultipliers.Length} entries, " +
+                    $"so it has no health multiplier for {defeatedKamiCount} defeated kami. The first entry is for 0 defeated kami.");
+            }
+            healthMultiplier = hardModeMultipliers[defeatedKamiCount];
         }
         // Example: base HP 100, increase 0.5 and level 2 give 100 + 100 × 0.5 × 2 = 200, then
         // multiplied by the hard mode factor.
